Reopening the date lookup loses the selection behind the current Date. Each time the control loads, the calendar selects only its displayed date, so someone who committed several days or ranges and comes back to adjust them must pick everything again, and pressing Return straight away replaces the filter with a single date. Once a lookup has been committed, loading should bring that selection back, with its first day's month in view. Escape should likewise discard uncommitted picks from the calendar. Before any commit the displayed date should still be preselected, and the Date text must keep its present format.

The selection travels one way through this control. SetDateFilter reads the calendar and produces the Date text, but nothing carries a committed selection back into the calendar. DateLookup_Loaded assigns DisplayDate to SelectedDate every time it runs, whether or not a lookup has already completed. That is a sensible default for a first opening and the wrong thing for every opening after it.

The cost is largest in the range modes. Assigning SelectedDate there replaces the whole selection with one day, so a filter built from several runs collapses as soon as the control loads again. Date itself still holds the old text at that point, which means the calendar and the value it is supposed to represent disagree. If the user presses Return to accept what they believe is the current filter, the single preselected day overwrites it.

Take a multiple-range calendar with 3, 4, 5 and 9 March selected. On commit, the present loop sees that 9 March does not follow 5 March, writes the run from the 3rd to the 5th, then a "|", then the 9th. Suppose the control loads again while DisplayDate is 1 March. Today the selection becomes 1 March alone, and Return yields just that date. What I want is for the load to select the 3rd to the 5th and the 9th, so that Return yields the same text as before.

Single-date mode has the same fault on a smaller scale. With 12 June committed and DisplayDate at 1 June, loading selects 1 June today, and Return quietly moves the filter by eleven days. Under the new behaviour the calendar selects 12 June and Return leaves Date as it is.

The obvious alternative is to parse Date back into days. I don't want that. The text comes from DateToString, whose format is decided elsewhere and probably follows user settings, so a parser here would have to mirror rules this control does not own. The control already holds the actual DateTime values when it commits, and keeping those is both simpler and exact.

The existing loop already finds what is worth keeping, namely runs of consecutive days, but it discards each run once it has been written to the StringBuilder. I will separate the two jobs: GetSelectedRanges turns the calendar's selection into a list of CalendarDateRange, and SetDateFilter stores that list in committedRanges and formats it. The text and the remembered selection then come from the same data and cannot drift apart.

CalendarDateRange suits this because it belongs to the same WPF namespace as the calendar and carries just a start and an end. Restoring is equally direct, since SelectedDates has an AddRange that takes those two values. A private range type would add nothing, and a flat list of days would force the run detection to happen a second time for the text.

The output has to stay identical. The break condition between runs is the same comparison as now, the days are still sorted first, and each run still goes through BuildDateString. Joining with "|" puts a separator only between runs, which matches the loop's habit of writing one whenever a new run starts. An empty list joins to an empty string, so committing with nothing selected still gives an empty Date. Single-date mode, and the fallback for an empty SelectedDates, both reduce to at most one single-day range.

Restoring goes into its own method, RestoreCommittedSelection, because loading is not the only moment that needs it. Escape leaves Date alone, yet it also leaves the abandoned picks sitting in the calendar. In a host that keeps the control loaded after a cancel, those picks would still be there and a later Return would commit them. Restoring before the cancelled event is raised means that handlers run against a calendar that already agrees with Date.

When nothing has been committed, or the last commit was empty, the method falls back to selecting DisplayDate, which keeps the property the current comment describes: Return straight after opening commits a date rather than an empty filter. I clear SelectedDates first in every case. Without that, if the user drags from the displayed date across two more days and presses Escape, SelectedDate may already equal DisplayDate, so assigning it changes nothing and the extra days stay selected.

The visible month matters too. Someone can commit March, page forward to June and cancel, and a restored selection in March would then be off screen. Setting DisplayDate to the first day of the first range brings it back into view, and it should also help the focus call that follows land in the right month. The consequence is that after a commit, a DisplayDate set by the host no longer decides what is preselected. That is the point of the change, but whether any host relies on moving DisplayDate between openings still has to be checked.

The selection mode could change between commit and restore, since the control exposes it as a property. Adding several days to SelectedDates in single-date mode throws, so that branch assigns only the first day through SelectedDate. In single-range mode the calendar discards an earlier range when another is added, so a former multi-range selection ends up as its last range. Neither is a perfect translation, but both leave a valid selection, and Date stays as it was until the next commit.

Clearing and then adding makes the calendar raise its selection-changed notifications more often than a single assignment does. Nothing in the code I am changing listens to them, though the markup probably deserves a quick look for such a handler. Date is not written during a restore, so its value still changes only when a lookup is committed, as the header comment promises. That comment does need to describe the new load and Escape behaviour.

Tests should commit 3, 4, 5 and 9 March in multiple-range mode, raise Loaded again and check that exactly those four days are selected, that DisplayDate is 3 March and that a second commit gives the same text. A single-date case should cover 12 June the same way. For Escape, one test should change the selection after a commit and expect the committed days back with Date untouched, and another should cancel before any commit and expect only the displayed date. An empty commit should still produce an empty string, and the next load should preselect the displayed date.

@@ -1,10 +1,11 @@
 /*
  * Hosts a calendar for picking one or more dates and reports the result through a bubbling
- * LookupCompleted routed event. When the control loads, the calendar selects its displayed date
- * and takes focus. Return, or a double-click on a day button, turns the selection into the Date
- * text through SetDateFilter and then raises the event with Cancelled false. Escape raises the
- * event cancelled and leaves Date unchanged. Outside code can only read Date, so it changes only
- * when a lookup completes.
+ * LookupCompleted routed event. When the control loads, the calendar selects the last committed
+ * selection, or its displayed date when there is none, and takes focus. Return, or a double-click
+ * on a day button, turns the selection into the Date text through SetDateFilter and then raises
+ * the event with Cancelled false. Escape puts the committed selection back, raises the event
+ * cancelled and leaves Date unchanged. Outside code can only read Date, so it changes only when a
+ * lookup completes.
  */
 namespace Telrirex.Jfx.Views {
     using System;
@@ -58,6 +59,12 @@
         }
 
         /// <summary>
+        /// The runs of consecutive days behind the Date text, in date order. Empty until a lookup is
+        /// committed with a selection.
+        /// </summary>
+        private List<CalendarDateRange> committedRanges = new List<CalendarDateRange>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateLookupControl"/> class.
         /// </summary>
         public DateLookupControl() {
@@ -70,6 +77,8 @@
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if (e.Key == System.Windows.Input.Key.Escape) {
+                // Drops the uncommitted picks, so the calendar agrees with Date again.
+                this.RestoreCommittedSelection();
                 var args = new DateLookupCompleteEventArgs(true, LookupCompletedEvent, this);
                 this.RaiseEvent(args);
                 e.Handled = true;
@@ -94,58 +103,85 @@
         }
 
         private void DateLookup_Loaded(object sender, RoutedEventArgs e) {
-            // Preselects the displayed date, so pressing Return straight away commits a date
-            // rather than an empty filter.
-            this.Calendar.SelectedDate = this.Calendar.DisplayDate;
+            this.RestoreCommittedSelection();
             // Focus lets Escape and Return reach this control's key handler without a click first.
             this.Calendar.Focus();
         }
 
         /// <summary>
-        /// In single-date mode the result is the selected date or an empty string. Otherwise runs
-        /// of consecutive days become start..end ranges joined by "|", and each date is formatted
-        /// by DateToString.
+        /// Selects the committed days again and brings the first of them into view. With nothing
+        /// committed it selects the displayed date, so pressing Return straight away commits a date
+        /// rather than an empty filter.
+        /// </summary>
+        private void RestoreCommittedSelection() {
+            // Cleared first, because assigning an unchanged SelectedDate would keep the other days.
+            this.Calendar.SelectedDates.Clear();
+
+            if (this.committedRanges.Count == 0) {
+                this.Calendar.SelectedDate = this.Calendar.DisplayDate;
+                return;
+            }
+
+            DateTime firstDate = this.committedRanges[0].Start;
+            this.Calendar.DisplayDate = firstDate;
+
+            // Adding more than one day to SelectedDates throws in single-date mode.
+            if (this.Calendar.SelectionMode == CalendarSelectionMode.SingleDate) {
+                this.Calendar.SelectedDate = firstDate;
+            } else {
+                foreach (CalendarDateRange range in this.committedRanges) {
+                    this.Calendar.SelectedDates.AddRange(range.Start, range.End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selection and writes it to Date: each run of consecutive days becomes a
+        /// single date or a start..end range, and the runs are joined by "|". With nothing selected
+        /// Date becomes an empty string.
         /// </summary>
         private void SetDateFilter() {
-            if (this.Calendar.SelectionMode == CalendarSelectionMode.SingleDate) {
-                this.Date = this.Calendar.SelectedDate is null ? string.Empty : this.Calendar.SelectedDate.Value.DateToString();
-            } else {
-                StringBuilder dateBuilder = new StringBuilder();
-
-                // Falls back to SelectedDate when SelectedDates is empty; when both are empty the
-                // builder stays empty and Date becomes an empty string.
-                if (this.Calendar.SelectedDates.Count == 0 && this.Calendar.SelectedDate is not null) {
-                    dateBuilder.Append(this.Calendar.SelectedDate.Value.DateToString());
-                } else if (this.Calendar.SelectedDates.Count > 0) {
-                    // Sorting by date lets a single pass find the runs of consecutive days.
-                    SortedList<DateTime, DateTime> dates = new SortedList<DateTime, DateTime>();
-                    dates.AddRange(this.Calendar.SelectedDates.Select(date => new KeyValuePair<DateTime, DateTime>(date, date)));
-
-                    // startDate marks where the current run begins and previousDate is its last
-                    // day; both begin at the earliest date.
-                    DateTime startDate = dates.FirstOrDefault().Value;
-                    DateTime previousDate = startDate;
-
-                    foreach (var keyValuePair in dates) {
-                        DateTime date = keyValuePair.Value;
-
-                        // If this date does not flow from the previous date
-                        if (previousDate.AddDays(1) != date && previousDate != date) {
-                            dateBuilder.Append(this.BuildDateString(startDate, previousDate));
-                            dateBuilder.Append("|");
-                            startDate = date;
-                        }
-
-                        previousDate = date;
-                    }
-
-                    // A run is only written when the next run starts, so the last run is added
-                    // here.
-                    dateBuilder.Append(this.BuildDateString(startDate, previousDate));
-                }
-
-                this.Date = dateBuilder.ToString();
-            }
+            this.committedRanges = this.GetSelectedRanges();
+            this.Date = string.Join("|", this.committedRanges.Select(range => this.BuildDateString(range.Start, range.End)));
+        }
+
+        /// <summary>
+        /// Collects the calendar's selection as runs of consecutive days in date order.
+        /// </summary>
+        private List<CalendarDateRange> GetSelectedRanges() {
+            var ranges = new List<CalendarDateRange>();
+
+            // Single-date mode, or an empty SelectedDates, gives one day at most.
+            if (this.Calendar.SelectionMode == CalendarSelectionMode.SingleDate || this.Calendar.SelectedDates.Count == 0) {
+                if (this.Calendar.SelectedDate is not null) {
+                    ranges.Add(new CalendarDateRange(this.Calendar.SelectedDate.Value));
+                }
+
+                return ranges;
+            }
+
+            // Sorting by date lets a single pass find the runs of consecutive days.
+            List<DateTime> dates = this.Calendar.SelectedDates.OrderBy(date => date).ToList();
+
+            // startDate marks where the current run begins and previousDate is its last day; both
+            // begin at the earliest date.
+            DateTime startDate = dates[0];
+            DateTime previousDate = startDate;
+
+            foreach (DateTime date in dates) {
+                // If this date does not flow from the previous date
+                if (previousDate.AddDays(1) != date && previousDate != date) {
+                    ranges.Add(new CalendarDateRange(startDate, previousDate));
+                    startDate = date;
+                }
+
+                previousDate = date;
+            }
+
+            // A run is only added when the next run starts, so the last run is added here.
+            ranges.Add(new CalendarDateRange(startDate, previousDate));
+
+            return ranges;
         }
 
         /// <summary>
